After a document download finishes, the user can wait up to two more seconds before it opens, because the downloader only looks at the status on a fixed two-second timer. Even a tiny file takes at least that long, and a paused download keeps waking the app for nothing. Please have the downloader react as soon as the download stops, so that a completed file opens right away. Everything else should stay as it is: only completed downloads are opened, cancelled or failed ones end quietly, paused ones keep waiting, and an unknown status still surfaces as the same exception from the download call.

The wait for the download is a loop that sleeps for 2000 milliseconds, asks IsDownloading whether the file is still in progress, and goes round again if it is. The delay comes before the first look, so the method cannot react to anything sooner than two seconds after Start. After the loop it compares the status with COMPLETED and returns early for anything else. The outcome is right, but the moment at which it is noticed depends on the timer and not on the download.

Two cases show the cost. A small file that completes 300 milliseconds after Start is first looked at after two seconds, so about 1.7 seconds pass with the file ready and nothing happening. A file that completes 2.1 seconds after Start is seen as RUNNING on the first look and as COMPLETED only on the second, at about four seconds, which wastes roughly 1.9. With the wait tied to the status change, both should move on at about 0.3 and 2.1 seconds, plus whatever the manager needs to report the change.

A paused download is the other awkward case. IsDownloading returns true for PAUSED, which is correct because the user may resume it, but the loop then wakes every two seconds for as long as the pause lasts. Ten minutes of pause means about 300 looks that all give the same answer. I want to keep the rule that paused means still downloading and drop the wake-ups.

Shortening the delay is the cheapest alternative, and it only trades one cost for the other: 200 milliseconds would cut the lag but make ten times as many looks during a pause. The download file object in this library implements INotifyPropertyChanged, so it can say when something about it changes. Listening to that removes the timer altogether, and the existing IsDownloading can go on deciding what counts as stopped, so there is still only one list of statuses to maintain.

Order matters once I depend on notifications. If I subscribe after Start, a download that stops immediately could announce it before anyone listens, and the wait would never end. So the subscription is made first, then Start is called, and then the status is checked once directly. That direct check also covers a status that Start itself changes without a notification. A notification and the direct check may both find the download stopped, so completing the wait has to tolerate being attempted twice; the Try methods of TaskCompletionSource do that.

I put this in a small private nested class, StopWatcher, that subscribes in its constructor, exposes a task called Stopped, and unsubscribes in Dispose. A using block around Start and the await means the handler is detached on every way out, including when Start throws. I do not filter on the property name: any change leads to a look at the status, which is just one switch, and it avoids relying on the exact name a platform implementation passes. Progress updates will probably trigger most of these looks, and they are cheap.

Exceptions need care. Today an unlisted status makes IsDownloading throw ArgumentOutOfRangeException inside the loop, and it leaves DownloadFile. Thrown inside an event handler, the same exception would go to whichever library code raised the event, and the caller would be left waiting. The watcher therefore catches whatever the check throws and puts it on the task, so the await rethrows it from DownloadFile. I catch Exception rather than the one type because the loop lets any failure in reading the status through as well.

Threading is the other thing that changes underneath. Notifications may arrive on a background thread of the download manager. The await captures its context just as the await on the delay does, so a call made from the UI thread resumes there. I also create the completion source with RunContinuationsAsynchronously, so that the code after the wait never runs inside the manager's own notification when there is no context to return to.

One assumption still has to be checked on each platform: that the status is announced as COMPLETED only once the file is in its final place. That is probably so, but the old delay could have hidden a small gap. Another difference is that the loop could sleep through a brief FAILED that later recovered, while the new wait ends on it; since IsDownloading already treats FAILED as final, I accept that. The document detail model and the documents page both create the class with new FileDownloader(), and nothing here touches the constructor.

Tests should use a fake download file that raises PropertyChanged. They should pin down that RUNNING and then PAUSED leave the wait open, that COMPLETED, CANCELED and FAILED each end it without a fixed delay, and that a stop occurring during Start is not lost. A status outside the enum should surface as ArgumentOutOfRangeException from the awaited call and not from the code raising the event. Finally, the fake should have no handlers left once the call has ended. The comments that speak of polling also have to change, since they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Downloads a URL into the image helper's downloads directory with the cross-platform download
- * manager. It polls the status until the download stops, then opens the file with the platform
- * launcher only if it completed. GetPath builds the local path and is also set as the manager's
- * naming callback, so the path opened is the one the manager saves to.
+ * manager. It waits for the file's change notifications until the download stops, then opens the
+ * file with the platform launcher only if it completed. GetPath builds the local path and is also
+ * set as the manager's naming callback, so the path opened is the one the manager saves to.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using Plugin.DownloadManager;
@@ -38,15 +39,15 @@
             CrossDownloadManager.Current.PathNameForDownloadedFile =
                 GetPath;
 
-            dm.Start(file, true);
+            // The watcher listens from before Start, so a download that stops at once is not
+            // missed. The wait ends on completed, cancelled or failed, and the file is opened
+            // only when completed.
+            using (var watcher = new StopWatcher(file))
+            {
+                dm.Start(file, true);
+                watcher.Check();
 
-            var download = true;
-            while (download)
-            {
-                // Polls every two seconds; the loop ends on completed, cancelled or failed, and
-                // the file is opened only when completed.
-                await Task.Delay(2000);
-                download = IsDownloading(file);
+                await watcher.Stopped;
             }
 
             if (file.Status != DownloadFileStatus.COMPLETED) return;
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Returns false for null, which ends the polling loop; an unlisted status throws
-        /// ArgumentOutOfRangeException, and that exception leaves DownloadFile.
+        /// Returns false for null and for a download that has stopped; an unlisted status throws
+        /// ArgumentOutOfRangeException, which StopWatcher hands on so that it leaves DownloadFile.
         /// </summary>
         static bool IsDownloading(IDownloadFile file)
         {
@@ -73,7 +74,7 @@
             switch (file.Status)
             {
                 case DownloadFileStatus.INITIALIZED:
-                // A paused download counts as still downloading, so the loop keeps polling it.
+                // A paused download counts as still downloading, so the wait goes on.
                 case DownloadFileStatus.PAUSED:
                 case DownloadFileStatus.PENDING:
                 case DownloadFileStatus.RUNNING:
@@ -86,5 +87,45 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Completes Stopped as soon as the file reports that it is no longer downloading.
+        /// </summary>
+        sealed class StopWatcher : IDisposable
+        {
+            readonly IDownloadFile _file;
+
+            // Continuations must not run inside the manager's own notification.
+            readonly TaskCompletionSource<bool> _stopped =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public StopWatcher(IDownloadFile file)
+            {
+                _file = file;
+                _file.PropertyChanged += OnPropertyChanged;
+            }
+
+            public Task Stopped => _stopped.Task;
+
+            public void Check()
+            {
+                try
+                {
+                    if (!IsDownloading(_file)) _stopped.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // Goes to whoever awaits Stopped, not to the code that raised the event.
+                    _stopped.TrySetException(ex);
+                }
+            }
+
+            public void Dispose()
+            {
+                _file.PropertyChanged -= OnPropertyChanged;
+            }
+
+            void OnPropertyChanged(object sender, PropertyChangedEventArgs e) => Check();
+        }
     }
 }
